Saving a transform whose scale is too large for the compact format silently stores a different number. A scale x of 40, for example, is written as -25536 thousandths, so the object comes back mirrored and the wrong size, with nothing pointing at the cause. Rotation parts are narrowed in the same unchecked way.

Saving such a transform should fail with an error that names the offending part, its value and the range that can be stored. None of that transform's bytes should reach the stream when this happens. Transforms that fit must produce exactly the same bytes as today.

SerializeBytes stores scale as a rounded integer count of thousandths, and the rotation's z and w as ten-thousandths, each narrowed with a plain (short) cast. The comment beside the scale already says that only values from -32.768 to 32.767 fit, but nothing enforces it. In C#, a non-constant cast like this is unchecked by default, so an oversized number just loses its high bits. The limit is known, and breaking it is silent.

Two inputs show the effect. With scl.x at 40, the present lines compute 40000 and the cast turns that into -25536, which anything undoing the scaling reads as -25.536. With scl.x at 70 the result is 4464, or 4.464, which is worse in a way because it looks like a believable scale. Under the new lines both throw, and the message for the first says that scale x is 40 while only values from -32.768 to 32.767 can be stored. An ordinary 1.5 gives 1500 before and after.

I considered clamping to the nearest storable value, but that still saves something the author did not ask for. Widening the field to an int or a float would lift the limit, yet it would change the byte layout that existing saved data probably depends on. A checked cast would stop the wrap, but its overflow error says nothing about which part was wrong or what the limits are. So I want an explicit range test with its own message, and InvalidOperationException fits because it is the state of the config that cannot be saved, not an argument.

All four numbers go through the same narrowing, so one small helper, ToPackedShort, takes the value, its factor and a readable name. It derives the limits in the message from the factor, so rotation reports -3.2768 to 3.2767 without a second set of constants. A normalised quaternion never comes near those limits; the check matters there only for a damaged or hand-filled rot. Reading rot.z and rot.w directly gives the same numbers as going through ToQuaternion first.

When the failure happens matters as much as the failure itself. Today the position goes out at the top of the method and each short is converted just before it is written. If I only added a throw at the cast, a bad scale would leave a position, a flag byte and perhaps a rotation behind in the stream. I therefore convert all the shorts first and write afterwards, moving the two position writes down next to the flag. The order on the wire remains x, y, flag, then the optional parts. A caller may already have written fields of its own, so the promise covers only this transform's bytes.

The boundary needs care. The test has to run on the rounded number, because 32.7674 rounds to 32767 and is stored correctly today, whereas 32.768 becomes 32768 and does not fit. I keep the rounded result as a float until it has passed the test, which means a huge scale cannot overflow an int on the way. NaN fails every comparison, so I phrase the condition as a negated range test; written the usual way round, it would let NaN through.

Parts that match their default are not stored, so they should not be checked either. Packing is conditional on the same booleans that decide the flag bits, and a rotation treated as zero skips it entirely. The default transform that configs start from, with w at 1 and both scales at 1, therefore serialises just as it does now. Callers of SerializeBytes keep the same signature, and the only thing they can notice is the new exception for values that were being corrupted.

Tests should pin the exact bytes for a transform with a 90 degree z rotation and a scale of 1.5, so the moved position writes cannot alter the layout. They should also cover 32.767 and -32.768 as accepted, and 32.768, 40 and NaN as rejected, for scale x and scale y separately. Each rejected case should assert that the message names the right part and that the memory stream is still empty afterwards.

@@ -68,9 +68,6 @@
 
         public void SerializeBytes(BinaryWriter writer)
         {
-            writer.Write(pos.x);
-            writer.Write(pos.y);
-
             // Rotation counts as zero only when the z euler angle equals 0 exactly; x and y
             // rotation are not considered.
             var savedRotationIsZero = rot.ToQuaternion().eulerAngles.z == 0;
@@ -92,31 +89,55 @@
                 flag |= 4;
             }
 
+            // Every short is packed before the first write, so a value that does not fit throws
+            // while nothing of this transform is in the stream yet. Parts that are not stored are
+            // not checked.
+
+            // Only z and w are stored, as shorts scaled by 10000, so rotations are kept only
+            // about the z axis; example: 90 degrees gives z = w = 0.7071, written as 7071.
+            var qz = savedRotationIsZero ? (short) 0 : ToPackedShort(rot.z, 10000f, "rotation z");
+            var qw = savedRotationIsZero ? (short) 0 : ToPackedShort(rot.w, 10000f, "rotation w");
+
+            // Scale keeps three decimals: 1.5 is written as 1500; only values from -32.768 to
+            // 32.767 fit the short.
+            var sclX = sclXIsOne ? (short) 0 : ToPackedShort(scl.x, 1000f, "scale x");
+            var sclY = sclYIsOne ? (short) 0 : ToPackedShort(scl.y, 1000f, "scale y");
+
+            writer.Write(pos.x);
+            writer.Write(pos.y);
             writer.Write(flag);
 
             if (!savedRotationIsZero)
             {
-                // Only z and w are stored, as shorts scaled by 10000, so rotations are kept only
-                // about the z axis; example: 90 degrees gives z = w = 0.7071, written as 7071.
-                var qz = Mathf.RoundToInt(rot.ToQuaternion().z * 10000);
-                var qw = Mathf.RoundToInt(rot.ToQuaternion().w * 10000);
-                writer.Write((short) qz);
-                writer.Write((short) qw);
+                writer.Write(qz);
+                writer.Write(qw);
             }
 
             if (!sclXIsOne)
             {
-                // Scale keeps three decimals: 1.5 is written as 1500; only values from -32.768 to
-                // 32.767 fit the short.
-                var sclX = Mathf.RoundToInt(scl.x * 1000);
-                writer.Write((short) sclX);
+                writer.Write(sclX);
             }
 
             if (!sclYIsOne)
             {
-                var sclY = Mathf.RoundToInt(scl.y * 1000);
-                writer.Write((short) sclY);
+                writer.Write(sclY);
             }
+        }
+
+        private static short ToPackedShort(float value, float factor, string partName)
+        {
+            var scaled = Mathf.Round(value * factor);
+
+            // Negated range test, so that NaN, which fails every comparison, is rejected too.
+            if (!(scaled >= short.MinValue && scaled <= short.MaxValue))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot serialize TransformConfig: " + partName + " is " + value +
+                    ", but only values from " + short.MinValue / factor + " to " +
+                    short.MaxValue / factor + " can be stored.");
+            }
+
+            return (short) scaled;
         }
 
         public virtual void DeserializeBytes(BinaryReader reader)
